A cancelled workflow instance shows "已撤销" as its status, but its color still follows finish, so it looks exactly like a waiting, rejected or terminated one. The status badge and its color should agree, with cancelled instances getting a distinct neutral color.

Today GetColor maps only finish to a color. Values 1 and 4 give "#f44336", 2 gives "#4caf50", 3 gives "#ff9800", and everything else, including 0, gives "#409EFF". Its own summary says it ignores state. GetStatus, by contrast, tests `state > 0` first and returns "已撤销" whatever finish holds. A list that shows both the status text and its color therefore pairs "已撤销" with the blue of a pending item or the red of a rejection. For example, finish 0 with state 2 reads as ("已撤销", "#409EFF"), and finish 1 with state 2 reads as ("已撤销", "#f44336").

I want GetColor to use the same precedence as GetStatus. The simplest way is a `state > 0` check at the top of GetColor that returns a grey, "#909399", before any finish test runs. That grey fits the Element-style palette the blue "#409EFF" already uses. I considered merging the two methods into one mapping, but both are public and callers already read them as a pair. Keeping both methods and only making their first test identical is the smaller, safer step. With the new lines, both examples above give "#909399", so they read ("已撤销", "#909399").

Edge cases: any instance with state 0 behaves exactly as before. Callers already expect ("等待处理", "#409EFF") for a fresh instance and ("审批通过", "#4caf50") for an approved one. Both of those have state 0, since GetStatus would otherwise report "已撤销", so those pairs are unchanged. A cancel that is refused leaves state untouched and therefore keeps the old color too. I use `state > 0` rather than `state == 2` so the two methods cannot drift apart if another positive state is ever introduced.

Two comments need to change. GetColor's summary currently claims it ignores state, and it must now describe the cancelled case. The comment in GetStatus should note that GetColor follows the same rule. A test should cancel a waiting instance created by c1 and assert ("已撤销", "#909399"). It should also check that a re-review instance (finish 1) turns grey after cancelling, and that a failed cancel on an approved instance still yields "#4caf50".

@@ -153,12 +153,19 @@
         public List<FlowTransition> AddTransitionRows = new List<FlowTransition>();
 
         /// <summary>
-        /// Maps finish to a color string. 1 and 4 share one value, 2 and 3 each have their own, and
-        /// every other value, including 0, falls to the last. Unlike GetStatus it ignores state, so
-        /// a cancelled instance keeps the color of its finish value.
+        /// Maps the instance to a color string. A cancelled instance (state above 0) gets its own
+        /// grey, matching the cancelled text GetStatus reports. Otherwise finish decides: 1 and 4
+        /// share one value, 2 and 3 each have their own, and every other value, including 0, falls
+        /// to the last.
         /// </summary>
         public string GetColor()
         {
+            // Checked before finish, as in GetStatus, so a cancelled instance no longer shows the
+            // color of its finish value.
+            if (state > 0)
+            {
+                return "#909399";
+            }
             if (finish == 1)
             {
                 return "#f44336";
@@ -183,7 +190,8 @@
         public string GetStatus()
         {
             // state is tested first, so after NodeCancel sets it to 2 the instance reads as
-            // cancelled whatever its finish value.
+            // cancelled whatever its finish value. GetColor applies the same precedence, so the
+            // two always agree on a cancelled instance.
             if (state > 0)
             {
                 return "已撤销";
